A loaded usersg4 assignment cannot be moved to another user or obra. If a caller reads a row, changes UserCod or UsObraCod and calls update, the statement looks for the new key instead of the row that was read, so the old assignment silently stays as it was.

Calling update after a read, lock or insert should carry that same row over to the new codes. If the latest read or lock found nothing, or nothing was loaded or inserted, update should behave as today. Reading, testing, deleting and locking must keep matching the current codes.

The weakness sits in update. It sets UserCod and UsObraCod from the two fields and then takes its where clause from getWhereCondition, which is built from those same two fields. The values being written and the values being searched for are therefore always identical, and the summary above the method says as much: the row keeps its key. Since both columns of this mapping are key columns, update as it stands can never change anything.

That is harmless until somebody uses the setters the way they invite. Take a row with UserCod "u01" and UsObraCod "OB1", read it, call setUsObraCod("OB2") and then update. The present lines produce an update that sets UserCod = 'u01', UsObraCod = 'OB2' where UserCod = 'u01' and UsObraCod = 'OB2'. If no such row exists, nothing matches; if one exists, it is rewritten with its own values. Either way the OB1 assignment is untouched, and nothing in update itself points that out.

The cause is that the object only knows what its fields say now, not which row they came from. Once a setter has run, the old key is gone. So I need to keep the key of the stored row beside the two fields, and let update search with the kept key while writing the current one. With the same example, the set part stays exactly the same and the condition becomes UserCod = 'u01' and UsObraCod = 'OB1', which moves the assignment.

The tempting shortcut is to make getWhereCondition itself return the kept key, but that would break the other statements. I know of callers that set UsObraCod, ask exists, call write, and set UserCod on an object of this class; with a kept key inside getWhereCondition, a later exists on a reused object would test the previous row instead of the one just named. So getWhereCondition keeps returning a condition on the current fields with the same text, and only update goes elsewhere. Both conditions come from one private helper, so the quoting through Converter.fixString and the shape of the clause cannot drift apart.

Another option is to move a row by deleting it and writing a new one. That takes two statements where one suffices, leaves a gap if the second fails, and would drop any column of the row that this class does not map. A separate method taking old and new codes would also work, but it would leave update as the trap it is now. Correcting update is the smaller surprise for a caller who already knows read, the setters and update.

The kept key has to be recorded wherever the object is known to match a row. load is the natural place, because it assigns both fields from the reader; the container also fills its elements through load, so rows fetched in bulk can be moved as well. write is the second place: after the insert has gone through, the object stands for the row it has just created. I record the key after the write call rather than before it, so that an insert which throws does not leave the object claiming a row it never made.

After a successful move, update records the current fields as the new stored key. Without that, moving from OB1 to OB2 and then to OB3 on the same object would search for OB1 the second time and find nothing. I only do this when a stored key was already known. An update on an object that was merely given two codes says nothing about whether a row exists, so it should not begin to claim one. For such an object, with "u01" and "OB1" set by hand, the statement before and after is the same: both codes are set and both codes are matched.

Misses need care. Suppose the object reads OB1, is set to OB2 and reads again without finding anything. If the OB1 key survived, a following update would move a row the caller is no longer thinking about. read and Lock therefore forget the stored key before they run their query, and probably the inherited read calls load only when a row comes back, which records the key afresh. If Lock throws because another session holds the row, the key is also forgotten, so a later update cannot move a row that was not locked.

This does impose an order on locking: Lock first, then change a code, then update. Calling Lock after the setter looks for the new key, as it does today. I want that stated in its summary, because it is easy to get wrong. delete likewise goes on matching the current fields, so after a setter it removes the row under the new codes rather than the loaded one. That difference from update is deliberate but not obvious, so it gets a comment too.

A move can collide with an assignment that already exists. If u01 already has OB2, the database probably rejects the update through the table's key, and I let that error reach the caller. Quietly merging the two rows would hide a decision that belongs to the caller, who can ask exists beforehand. I should still confirm that the inherited exists does not go through load, since that would replace the stored key in the middle of a move. Because the key is recorded after the update call, a rejected move that throws leaves the object still pointing at the old row.

A rollback is one thing the object cannot follow. If a move succeeds and the surrounding transaction is then undone, the object believes in the new key while the table holds the old one. The remedy is to set the old codes and read again. It also remains to be checked whether any caller loads a row, changes a code and calls update while relying on nothing happening; that would be an odd thing to rely on, but its result does change.

Tests should pin the moved case first: read u01/OB1, set OB2, update, then find OB2 present and OB1 gone, followed by a second move to OB3 on the same object. The same check should start from write and from Lock. A failed read in between must leave OB1 in place after update. Finally, update on an object with hand-set codes must leave its row unchanged, and getWhereCondition must return the condition on the current codes even while a stored key differs from them.

@@ -1,8 +1,9 @@
 /*
  * Maps one usersg4 row, keyed by both UserCod and UsObraCod, and builds SQL to read, test, insert,
  * update, delete, lock and count rows. Single-row statements match on both fields through
- * getWhereCondition. deleteByObra removes rows by UsObraCod alone and is available only inside the
- * assembly.
+ * getWhereCondition, except update: it matches on the key the row had when it was last loaded or
+ * written, so changing a field and calling update moves the row to the new key. deleteByObra
+ * removes rows by UsObraCod alone and is available only inside the assembly.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -15,9 +16,20 @@
 		private string UserCod;
 		private string UsObraCod;
 
+		// Key of the row this object stands for, as last loaded or written. It differs from UserCod
+		// and UsObraCod once a setter has changed them, and means nothing unless hasStoredKey is set.
+		private bool hasStoredKey;
+		private string storedUserCod;
+		private string storedUsObraCod;
+
 		public UserSg4DataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess) {}
 
+		/// <summary>
+		/// Looks for the row named by the current fields. When there is none, the object no longer
+		/// stands for any row loaded before.
+		/// </summary>
 		public bool read() {
+			forgetStoredKey();
 			string query = "select * from usersg4 where " + getWhereCondition();
 			return read(query);
 		}
@@ -30,6 +42,7 @@
 		internal override void load(NotNullDataReader reader) {
 				UserCod = reader.GetString("UserCod");
 				UsObraCod = reader.GetString("UsObraCod");
+				rememberStoredKey();
 		}
 
 		public override void write() {
@@ -38,19 +51,33 @@
 							Converter.fixString(UserCod)+ "','"+
 							Converter.fixString(UsObraCod)+ "')";
 			write(query);
+			rememberStoredKey();
 		}
+
 		/// <summary>
-		/// Sets both key columns to the same values the where clause matches, so the row keeps its
-		/// key.
+		/// Writes the current fields to the row this object was last loaded from or written as, so
+		/// a field changed since then moves that row to the new key. When no such row is known, the
+		/// where clause matches the current fields and the row keeps its key.
 		/// </summary>
 		public override void update() {
+			string condition = getWhereCondition();
+			if (hasStoredKey) {
+				condition = buildWhereCondition(storedUserCod, storedUsObraCod);
+			}
 			String query = "update usersg4 set "+
 							"UserCod = '" + Converter.fixString(UserCod) + "', "+
 							"UsObraCod = '" + Converter.fixString(UsObraCod) + "' " +
-				"where " + getWhereCondition();
+				"where " + condition;
 			update(query);
+			if (hasStoredKey) {
+				rememberStoredKey();
+			}
 		}
 
+		/// <summary>
+		/// Deletes the row named by the current fields. Unlike update, it does not go back to the
+		/// key the row was loaded with.
+		/// </summary>
 		public override void delete() {
 			string query = "delete from usersg4 where " + getWhereCondition();
 			delete(query);
@@ -58,17 +85,36 @@
 
 	    /// <summary>
 	    /// The for update nowait clause locks the matched row, or fails at once if another session
-	    /// already holds the lock.
+	    /// already holds the lock. The row is matched on the current fields, so to move a locked row
+	    /// call Lock first, then change the fields, then call update.
 	    /// </summary>
 	    public bool Lock() {
+	        forgetStoredKey();
 	        string query = "select * from usersg4 where " + getWhereCondition() + " for update nowait";
 	        return read(query);
 	    }
 
+		/// <summary>
+		/// Condition on the current fields, whatever key the row was loaded with.
+		/// </summary>
 		public String getWhereCondition() {
-			string reWhere = "UserCod = '" + Converter.fixString(UserCod) + "' and " +
-							"UsObraCod = '" + Converter.fixString(UsObraCod) + "'";
+			return buildWhereCondition(UserCod, UsObraCod);
+		}
+
+		private static string buildWhereCondition(string userCod, string usObraCod) {
+			string reWhere = "UserCod = '" + Converter.fixString(userCod) + "' and " +
+							"UsObraCod = '" + Converter.fixString(usObraCod) + "'";
 			return reWhere;
+		}
+
+		private void rememberStoredKey() {
+			storedUserCod = UserCod;
+			storedUsObraCod = UsObraCod;
+			hasStoredKey = true;
+		}
+
+		private void forgetStoredKey() {
+			hasStoredKey = false;
 		}
 
 
